The bool and int setting readers each repeat the fetch, null check and text conversion that the string reader already does. The bool reader also carries a placeholder result and a separate exit for the default. Both should become short, matching read-or-default paths with unchanged results.

GetBoolValue and GetIntValue both call GetValue, test the result for null, and then turn the object into text with ToString before parsing it. That is exactly what GetStringValue(key) already does: it returns v.ToString() when the value exists and null otherwise. GetBoolValue is also awkward. It starts retval at true, a value that can never be returned unchanged, and it returns the default from inside the else branch while the parsed result leaves through a second return at the bottom. GetIntValue uses an if/else with a local that is returned at once. Neither shape shows the simple rule these getters follow: parse the saved text when it exists, otherwise return the default.

I want both getters to get the text from GetStringValue(key) and then use a single conditional: parse when the text is not null, else return defaultValue. I considered a shared generic helper that takes a parse delegate. For two one-line bodies that adds more machinery than it saves, and it would make these getters look different from the string getter with a default, which already uses the same "fetch text, fall back" shape. Relying on GetStringValue also keeps a single place that defines how a stored object becomes text.

Behaviour has to stay the same, because every bool and int property, and every caller of those, goes through these two methods. An absent value still returns the default. A DWORD saved as 75 still comes back from GetStringValue as "75" and parses to 75, so DefaultPadVolume and the other volume properties read exactly as before. A bool saved as "True" still parses to true. Text such as "yes" under a bool key, or "abc" under an int key, still makes bool.Parse or int.Parse throw a FormatException rather than fall back to the default, as the doc comments say. Those comments stay accurate, because the ToString and parse round trip still happens, only inside GetStringValue.

A test should pin down four things. A missing key gives the default for both getters. A saved int round-trips unchanged. A saved bool written by SetValue reads back correctly in either case. Non-numeric or non-boolean text still throws.

@@ -93,18 +93,8 @@
         /// </summary>
         public static bool GetBoolValue(string key, bool defaultValue)
         {
-            object v = GetValue(key);
-            bool retval = true;
-            if (v != null)
-            {
-                retval = bool.Parse(v.ToString());
-            }
-            else
-            {
-                return defaultValue;
-            }
-
-            return retval;
+            string v = GetStringValue(key);
+            return v != null ? bool.Parse(v) : defaultValue;
         }
 
         /// <summary>
@@ -114,16 +104,8 @@
         /// </summary>
         public static int GetIntValue(string key, int defaultValue)
         {
-            object v = GetValue(key);
-            if (v != null)
-            {
-                int retval = int.Parse(v.ToString());
-                return retval;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            string v = GetStringValue(key);
+            return v != null ? int.Parse(v) : defaultValue;
         }
 
         public static bool EnableToolTips
